Every scalar rain indicator in Build is assigned to one shared variable, given its default aggregation period, then registered, and a comment warns that doing this out of order changes the wrong indicator. RainAccumulation and RainAccumulationArea also spell out the same title, quantity and computation twice, so the two can drift apart. Rework the scalar registrations so that an indicator cannot be registered without its own default period, and so that the accumulation series is described once. Identifiers, titles, quantities, default periods and registration order must stay exactly as they are, because charts and stored lookups depend on them.

Build handles its four scalar indicators with one local variable called indicator. It is declared for RainAccumulation and then reassigned for RainIncrementalAccumulation, RainIntensity and RainAccumulationArea. Each time the sequence is the same: create the object, assign DefaultAggregationPeriod, call Register. Nothing in the code ties those three steps together except the order in which they are written.

The weakness is already acknowledged in the source. The comment above the first period assignment says the period has to be set before Register and before the variable is reassigned, because setting it afterwards would change the wrong indicator. A warning like that is a sign that the structure permits a mistake the compiler accepts. It also sits beside only the first of the four sequences, so someone working on the intensity block has no reminder nearby.

The failure is easy to picture. Suppose the TimeSpan.FromDays(1) assignment meant for RainIncrementalAccumulation slips below the line that creates RainIntensity. The code still compiles. RainIncrementalAccumulation is registered with whatever period a fresh ScalarIndicator carries, and RainIntensity has its period assigned twice. Forgetting the assignment altogether is just as quiet. Neither slip exists today, since all four sequences are in the right order, so this is about removing the opening and not about repairing a wrong result.

The second problem is duplication. RainAccumulation and RainAccumulationArea are created from the same localized title, the same Precipitation quantity and the same ComputeRainAccumulation lambda. Only the identifier and the default period differ, one day against seven. The comment on the area version says it is the same computation, but if somebody later adjusts one creation call, for example to a different computation method, the other keeps the old behaviour and the comment becomes untrue without anybody noticing.

I want the period to be something a scalar registration has to supply. A private RegisterScalar method that takes the manager, the indicator and the default period does that: it assigns the period and then registers, in that order, in a single place. A call that omits the period does not compile, and because the indicator is passed directly as an argument, there is no shared local left to reassign. The warning comment then has nothing to warn about and can go, with the ordering rule moving to the method that enforces it.

For the duplicated pair I add a second private method, CreateRainAccumulation, which takes only the identifier and returns the ScalarIndicator. The title, quantity and computation live inside it. The two registrations then differ visibly in just the two things that are meant to differ: the identifier goes to the creating method, the period to the registering one. It returns a new object on every call, and that matters, because the two registrations need different values in DefaultAggregationPeriod and must not share an instance.

I considered a more compact helper that takes the identifier, title, quantity, lambda and period and does everything, including the creation. That would mean spelling out the delegate type that ScalarIndicator.Create expects and the type of the StandardQuantities members, neither of which these registrations name at present. It would also hide the Create call, which is quite readable as it stands. Passing a finished ScalarIndicator keeps type inference for the lambdas where it already works and relies only on types that Build uses today.

A table of indicator definitions walked by a loop is another option, but it fits badly here. The instant indicators carry no default period in this method, and they are interleaved with the scalar ones, so a single table would need a case distinction and two tables would change the registration order. I cannot tell from here whether the manager cares about order; it probably presents or stores indicators in some sequence, so I keep it as it is. Separate local variables for each indicator would cure the reassignment hazard but would still allow the period to be forgotten.

The instant registrations stay untouched. They pass the result of InstantIndicator.Create straight to Register, so they have neither the shared variable nor the ordering concern. RainfallArea uses the RainAccumulation title as well, but its lambda calls ComputeRainfallAccumulation, so it must not be folded into the shared definition. Matching titles are no evidence of matching values.

The periods themselves become two private fields, DailyAggregationPeriod and WeeklyAggregationPeriod, holding TimeSpan.FromDays(1) and TimeSpan.FromDays(7). With the period now an argument, a name reads better at the call than a bare factory call, and the three daily indicators clearly share one choice. I keep the fields private, because nothing outside needs them and publishing them would turn a default into something other code leans on. TimeSpan is a value type, so sharing a field between indicators cannot couple them.

Following two identifiers through shows that the outcome is unchanged. For "RainAccumulation" the present code creates a Precipitation indicator over ComputeRainAccumulation, sets one day and registers it. Under the new code CreateRainAccumulation receives "RainAccumulation" and builds the same thing, and RegisterScalar assigns DailyAggregationPeriod, again one day, before calling Register. For "RainAccumulationArea" the present code sets seven days on a separately written copy of that definition; the new code passes the identifier to the same creating method and registers the result with WeeklyAggregationPeriod, again seven days.

RainIncrementalAccumulation and RainIntensity keep their creation calls in place, since each has a definition of its own, and only the steps around them change. RainIntensity in particular keeps PrecipitationIntensity as its quantity. Both still get one day. The class comment needs attention too: it describes scalar indicators getting their period before registration and speaks of two pairs that share a computation while describing only one. It should say that the period is applied by RegisterScalar and that the accumulation pair comes from one definition.

Callers should notice nothing. The chart code chooses between RainIntensityIndicator and RainAccumulationIndicator, the core module registers the factory through its parameterless constructor, and existing tests request the accumulation series by its public field. The public identifier fields, the implicit constructor and the signature of Build all stay as they are, and both new methods are private and static.

A useful test would hand Build a recording manager and check the scalar registrations it receives: RainAccumulation, RainIncrementalAccumulation and RainIntensity each with one day and RainAccumulationArea with seven, in that relative order. The period should be read at the moment Register is called, not after Build returns, because a late assignment would otherwise go unseen. It is also worth asserting that the two accumulation entries are distinct objects, which is the one property the shared definition could plausibly lose if somebody later decides to store its result.

@@ -3,10 +3,10 @@
  * arguments. It then creates each indicator from an identifier field, a localized title, a
  * quantity and a lambda that forwards the entity and compute context to a
  * RainAreaIndicatorsComputation method, and registers it. Instant indicators return named totals.
- * Scalar indicators return time series and get a default aggregation period before they are
- * registered. Two pairs share a computation: RainAccumulation and RainAccumulationArea differ only
- * in identifier and default period. RainAccumulationKpi and RainfallArea reuse the
- * RainAccumulation title but compute different values.
+ * Scalar indicators return time series and go through RegisterScalar, which sets their default
+ * aggregation period before registering them. RainAccumulation and RainAccumulationArea come from
+ * one shared definition and differ only in identifier and default period. RainAccumulationKpi and
+ * RainfallArea reuse the RainAccumulation title but compute different values.
  */
 using System;
 
@@ -35,6 +35,11 @@
 
         public static readonly string RainfallAreaIndicator = "RainfallArea";
 
+        // Default aggregation periods handed to RegisterScalar.
+        private static readonly TimeSpan DailyAggregationPeriod = TimeSpan.FromDays(1);
+
+        private static readonly TimeSpan WeeklyAggregationPeriod = TimeSpan.FromDays(7);
+
         /// <inheritdoc/>
         public void Build(IIndicatorManager indicatorManager, FendaVia.Em2s.IServiceProvider serviceProvider)
         {
@@ -55,18 +60,10 @@
             );
 
             // Add an indicator with the default aggregation interval
-            ScalarIndicator indicator = ScalarIndicator.Create<RainArea>(
-                    RainAccumulationIndicator,
-                    LocalizableString.FromResource(() => IndicatorResources.RainAccumulation),
-                    StandardQuantities.Precipitation,
-                    (instance, context) => RainAreaIndicatorsComputation.ComputeRainAccumulation(instance, context)
-                );
-            // The default period must be set before Register, and before the shared indicator
-            // variable is reassigned below; setting it afterwards would change the wrong
-            // indicator.
-            indicator.DefaultAggregationPeriod = TimeSpan.FromDays(1);
-            indicatorManager.Register(
-                indicator
+            RegisterScalar(
+                indicatorManager,
+                CreateRainAccumulation(RainAccumulationIndicator),
+                DailyAggregationPeriod
             );
 
             // Rolling windows of 30 days, 7 days, 48 hours and 24 hours, all ending at the context
@@ -82,46 +79,40 @@
 
 
             // Add an indicator with the default aggregation interval
-            indicator = ScalarIndicator.Create<RainArea>(
+            RegisterScalar(
+                indicatorManager,
+                ScalarIndicator.Create<RainArea>(
                     RainIncrementalAccumulationIndicator,
                     LocalizableString.FromResource(() => IndicatorResources.RainIncrementalAccumulation),
                     StandardQuantities.Precipitation,
                     (instance, context) => RainAreaIndicatorsComputation.ComputeIncrementalRainAccumulation(
                         instance,
                         context)
-                );
-            indicator.DefaultAggregationPeriod = TimeSpan.FromDays(1);
-            indicatorManager.Register(
-                indicator
+                ),
+                DailyAggregationPeriod
             );
 
             // Intensity is the only indicator here registered with PrecipitationIntensity; the
             // others use Precipitation.
-            indicator = ScalarIndicator.Create<RainArea>(
+            RegisterScalar(
+                indicatorManager,
+                ScalarIndicator.Create<RainArea>(
                     RainIntensityIndicator,
                     LocalizableString.FromResource(() => IndicatorResources.RainIntensity),
                     StandardQuantities.PrecipitationIntensity,
                     (instance, context) => RainAreaIndicatorsComputation.ComputeRainIntensity(
                         instance,
                         context)
-                );
-
-            indicator.DefaultAggregationPeriod = TimeSpan.FromDays(1);
-            indicatorManager.Register(
-                indicator
+                ),
+                DailyAggregationPeriod
             );
 
-            // Same computation as RainAccumulation, under a separate identifier with a seven-day
+            // Same definition as RainAccumulation, under a separate identifier with a seven-day
             // default period.
-            indicator = ScalarIndicator.Create<RainArea>(
-                    RainAccumulationAreaIndicator,
-                    LocalizableString.FromResource(() => IndicatorResources.RainAccumulation),
-                    StandardQuantities.Precipitation,
-                    (instance, context) => RainAreaIndicatorsComputation.ComputeRainAccumulation(instance, context)
-                );
-            indicator.DefaultAggregationPeriod = TimeSpan.FromDays(7);
-            indicatorManager.Register(
-                indicator
+            RegisterScalar(
+                indicatorManager,
+                CreateRainAccumulation(RainAccumulationAreaIndicator),
+                WeeklyAggregationPeriod
             );
 
             // One summed total produced through the instant indicator computer rather than a time
@@ -135,5 +126,32 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Creates the rain accumulation series under the given identifier. Each call returns a new
+        /// indicator, so every registration can carry its own default period.
+        /// </summary>
+        private static ScalarIndicator CreateRainAccumulation(string identifier)
+        {
+            return ScalarIndicator.Create<RainArea>(
+                identifier,
+                LocalizableString.FromResource(() => IndicatorResources.RainAccumulation),
+                StandardQuantities.Precipitation,
+                (instance, context) => RainAreaIndicatorsComputation.ComputeRainAccumulation(instance, context)
+            );
+        }
+
+        /// <summary>
+        /// Registers a scalar indicator with its default aggregation period. The period is set
+        /// first, so the manager never receives an indicator without it.
+        /// </summary>
+        private static void RegisterScalar(
+            IIndicatorManager indicatorManager,
+            ScalarIndicator indicator,
+            TimeSpan defaultAggregationPeriod)
+        {
+            indicator.DefaultAggregationPeriod = defaultAggregationPeriod;
+            indicatorManager.Register(indicator);
+        }
     }
 }
